Sorting paste data gives up entirely when even one row has no target row, so the rows with known targets also stay in the order they were added. Callers should be able to ask for the known rows in target order with the unresolved ones at the end. Sorting must stay unchanged for anyone who doesn't ask, and callers should be able to tell whether every row has a target.

Sort is all or nothing today. It checks that every item has a TargetRowIndex, and if a single one is null it leaves DataItems exactly as it was filled. With targets 5, null, 2 the order after the call is still 5, null, 2, although two of the three rows have a perfectly usable position. Nothing tells the caller that the sort was skipped, because the check lives inside the method and its result is thrown away.

I don't want to change what a plain Sort() does. The grid editor dialog calls it with no arguments, and code after that call probably lines up items by position, so silently reordering a partly resolved set could attach the wrong data to a row. An optional parameter, untargetedLast, defaulting to false, keeps that call compiling and behaving as it does now. I also lift the check into a small read-only property, AllRowsTargeted, so that Sort and its callers ask the same question and a caller can decide up front whether it needs the option.

For the ordering itself, substituting int.MaxValue for a missing target would work almost always, but it blurs a missing index with a real value. Ordering first on whether the target is null and then on the target says what is meant: false sorts before true, so resolved rows come first. OrderBy and ThenBy are stable, so unresolved rows keep the order they were added in, and so do rows sharing a target. When every row has a target the first key is the same for all of them, and the result matches the present sort.

With the option set, 5, null, 2 becomes 2, 5, null; without it, the list remains 5, null, 2. An empty list counts as fully targeted, as it does under the present check, and sorts to an empty list. A test should pin down both of those calls, a fully resolved set giving the same order with and without the option, and two unresolved rows keeping their relative order at the end.

@@ -30,20 +30,29 @@
         /// </summary>
         public bool HasData => DataItems.Any();
         /// <summary>
+        /// True when every item has a target row. Also true when there are no items.
+        /// </summary>
+        public bool AllRowsTargeted => DataItems.All(r => r.TargetRowIndex != null);
+        /// <summary>
         /// If true, skip pasting data
         /// </summary>
         public bool CancelPaste { get; set; }
 
         /// <summary>
-        /// Rows are sorted only when every item has a target row. If even one is null, the order is
-        /// left as it was added.
-        /// </summary>
-        public void Sort()
+        /// By default, rows are sorted only when every item has a target row. If even one is null,
+        /// the order is left as it was added.
+        /// </summary>
+        /// <param name="untargetedLast">If true, always sort, and place items without a target row
+        /// at the end in the order they were added</param>
+        public void Sort(bool untargetedLast = false)
         {
             // Sort the data we plan on pasting by Target Row Index
-            if (DataItems.All(r => r.TargetRowIndex != null))
-            {
-                DataItems = DataItems.OrderBy(r => r.TargetRowIndex.Value).ToList();
+            if (untargetedLast || AllRowsTargeted)
+            {
+                // False sorts before true, so items with a target row come first
+                DataItems = DataItems.OrderBy(r => r.TargetRowIndex == null)
+                                     .ThenBy(r => r.TargetRowIndex)
+                                     .ToList();
             }
         }
     }
